Substitution can be chained or spammed. Nothing limits how often a fighter substitutes except energy, and a second press during the half-second before the teleport lands is accepted too. It charges energy again and queues another teleport. With a full bar a player can burn several substitutions almost at once and stay undamageable, which makes the move a panic button rather than a timed escape. Make a new substitution impossible while one is still pending, and add a cooldown after each one lands. The cooldown length should be adjustable in the inspector so it can be tuned per fighter.

Today `Substitute` is polled from `Death_Logic` every frame while the fighter is alive and outside a cutscene. Each branch checks the key for the player (`KeyCode.Q` for player 1, `"[7]"` for player 2) and then only `Energy >= Sub_energy`. When both hold, it fires the `Sub` animator trigger, sets `Can_Be_damaged` to false, subtracts `Sub_energy` and calls `Invoke("Sub", 0.5f)`. `Sub` itself only moves the transform to `sub_point.position` and sets `Can_Be_damaged` back to true. There is no state that says a substitution is already running, and nothing records when the last one ended.

That produces two problems. The first is the pending window. Say a player has 60 energy, presses Q at t=0 and again at t=0.2. Both presses pass the energy check. Energy ends at 10, two invokes are queued, and `Sub` runs at 0.5 and again at 0.7. The animator trigger is also set twice. The second press buys nothing but costs 25 energy and stretches the invulnerable stretch. The second problem is pacing. As soon as the teleport lands, nothing stops the next press from starting another substitution. So a fighter at 100 energy can chain four substitutions back to back and spend most of two seconds unhittable.

I want two pieces of state. One is a flag, set on a successful press and cleared in `Sub`, that blocks new presses while a teleport is queued. The other is a countdown timer, set to an inspector value when `Sub` lands and ticked down each frame. A press is accepted only when the flag is clear, the timer is at or below zero, and energy covers `Sub_energy`. The cooldown length is a public float next to `Sub_point1` under its own header, so designers see it beside the substitution point. I give it a default of 2 seconds. Setting it to 0 means the cooldown never blocks anything, and only the pending guard is left.

I start the cooldown when `Sub` lands rather than at the key press. That way the stated length is the real gap between one teleport and the next chance to start another. If it started at the press, half a second of it would overlap the wind-up, and the felt cooldown would be 0.5 s shorter than the number in the inspector.

The two branches in `Substitute` are identical apart from the key and player number, and both need the new checks. So I pull the shared body into one private method that both branches call. It checks the flag, the timer and the energy, and only then does the trigger, `Can_Be_damaged = false`, the energy cost and the invoke, plus setting the pending flag. The key and player checks stay where they are, with the same keys and the same `In_CutScene == false` guard, so input mapping does not change. The comment about the 30/25 and 20 energy examples still holds, so I keep it and add a sentence about presses being ignored while pending or cooling down. The comment about the 0.5 s of invulnerability moves with the invoke into the new method.

The timer needs a tick. I add a small method that, when the timer is above zero, subtracts `Time.deltaTime` and clamps at zero. I call it first in `Update`, before `hit_Logic`, so a cooldown that expires this frame is already at zero when `Death_Logic` polls input later in the same frame. It runs in `Update` rather than `FixedUpdate` because the input it gates is read in `Update`. `FixedUpdate` stays as it is, decaying special points only. The file's header comment lists the order of work in `Update`, so I update it to mention the cooldown step first and describe the substitution as having a cooldown. Otherwise that comment would become false.

Using `Invoke` with the name string is what the file already does. I keep that rather than switching to a coroutine, which would mean more churn for no gain. The pending flag covers the case a coroutine handle would have covered. I also considered checking `IsInvoking("Sub")` instead of a flag. But an explicit flag is clearer next to the timer, and it does not depend on anything else in the object ever invoking `Sub` for another reason.

Some edge cases. If the fighter dies while a substitution is pending, `Sub` still runs later, exactly as today. It teleports and sets `Can_Be_damaged` true, and `Death_Logic` forces it false again the next frame. The pending flag clears in `Sub`, so no state leaks. I am not changing death handling here. During a cutscene the timer keeps counting down, because the tick does not look at `In_CutScene`. That seems right, since a cooldown should not freeze across a cutscene. A negative `Sub_cooldown` from the inspector just leaves the timer at or below zero, so it behaves like 0.

Energy is added by other code, probably the charge logic in the movesets (`stats.Energy += 10f * Time.deltaTime`). The cost stays `Sub_energy` and is taken only when the substitution is accepted. A press that a cooldown or a pending substitution rejects costs nothing. That matches how an energy-short press already behaves.

Both new fields stay private. Nothing outside this class needs them yet, and no caller's usage changes. Public names that other scripts touch, such as `Substitute`, `Sub_point1`, `Can_Be_damaged`, `Energy` and `In_CutScene`, keep their names and types. `Substitute` stays public with the same signature. The only change a caller could notice is that calling it may now do nothing while a substitution is pending or cooling down.

Here is the earlier example under the new code. With 60 energy, Q at t=0 is accepted: energy 35, pending set, invoke queued. Q at t=0.2 is rejected by the pending flag, and energy stays 35. `Sub` runs at 0.5, clears pending and sets the timer to 2. A press at t=1.5 is rejected (timer about 1). A press at about t=2.6 is accepted, leaving 10 energy. Under the old code, the same press at t=1.5 would have been rejected only because the second press had left 10 energy.

A test should pin a few things down. A second press before the 0.5 s invoke fires leaves energy unchanged and produces a single teleport. A press before `Sub_cooldown` has elapsed after the teleport is ignored, and one after it is accepted. With `Sub_cooldown` at 0, a new substitution is allowed on the first frame after `Sub` runs. A rejected press never touches energy, the animator or `Can_Be_damaged`.

@@ -1,8 +1,9 @@
 /*
  * Holds one fighter's health, energy and special points, shows them on that player's sliders and
- * point sprite, and handles hit recovery, death and a substitution teleport. Update runs hit
- * recovery, then death and substitution input, then the UI, then name and indicator setup, every
- * frame. FixedUpdate only decays special points. The player_num on the attacking component on the
+ * point sprite, and handles hit recovery, death and a substitution teleport with a cooldown.
+ * Update runs the substitution cooldown, then hit recovery, then death and substitution input,
+ * then the UI, then name and indicator setup, every frame. FixedUpdate only decays special
+ * points. The player_num on the attacking component on the
  * same object picks which sliders, sprites, indicator and key belong to this fighter.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     [Space(10)]
     Transform sub_point;
     public Transform Sub_point1;
+
+    [Space(10)]
+    //Substitution
+    // Seconds after a substitution lands before another can be started. 0 allows a new one as soon
+    // as the last has teleported.
+    public float Sub_cooldown = 2f;
+    // Counts down to 0 after each substitution; while above 0 the key does nothing.
+    float sub_cooldown_timer;
+    // True from an accepted key press until Sub runs, so a second press cannot queue another
+    // teleport or spend energy again.
+    bool sub_pending;
 
     [HideInInspector]
     public bool is_Sasuke;
@@ -88,6 +100,7 @@
 
     private void Update()
     {
+            Sub_cooldown_Logic();
             hit_Logic();
             Death_Logic();
             Ui_bars();
@@ -187,6 +200,22 @@
         if(Special_count <= 0)
         {
             Special_count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs first in Update so a cooldown that runs out this frame no longer blocks the
+    /// substitution key polled later in the same frame. The timer stops at 0.
+    /// </summary>
+    void Sub_cooldown_Logic()
+    {
+        if (sub_cooldown_timer > 0)
+        {
+            sub_cooldown_timer -= Time.deltaTime;
+            if (sub_cooldown_timer < 0)
+            {
+                sub_cooldown_timer = 0;
+            }
         }
     }
 
@@ -296,38 +325,47 @@
     public void Substitute()
     {
         // Player 1 uses Q and player 2 uses keypad 7. Each costs Sub_energy: with 30 energy and a
-        // cost of 25, 5 is left; with 20 nothing happens.
+        // cost of 25, 5 is left; with 20 nothing happens. A press is also ignored, at no cost,
+        // while a substitution is still pending or the cooldown has not run out.
         if (Input.GetKeyDown(KeyCode.Q) && scrip.player_num == 1 && In_CutScene == false)
         {
-            if (Energy >= Sub_energy)
-            {
-                animator.SetTrigger("Sub");
-                Can_Be_damaged = false;
-                Energy -= Sub_energy;
-                // The fighter cannot be damaged for the 0.5 s until Sub teleports it and restores
-                // damage.
-                Invoke("Sub", 0.5f);
-            }
+            Start_Sub();
         }
 
         if (Input.GetKeyDown("[7]") && scrip.player_num == 2 && In_CutScene == false)
         {
-            if (Energy >= Sub_energy)
-            {
-                animator.SetTrigger("Sub");
-                Can_Be_damaged = false;
-                Energy -= Sub_energy;
-                Invoke("Sub", 0.5f);
-            }
-        }
-
-
-    }
-
+            Start_Sub();
+        }
+
+
+    }
+
+    void Start_Sub()
+    {
+        if (sub_pending || sub_cooldown_timer > 0 || Energy < Sub_energy)
+        {
+            return;
+        }
+
+        animator.SetTrigger("Sub");
+        Can_Be_damaged = false;
+        Energy -= Sub_energy;
+        sub_pending = true;
+        // The fighter cannot be damaged for the 0.5 s until Sub teleports it and restores
+        // damage.
+        Invoke("Sub", 0.5f);
+    }
+
+    /// <summary>
+    /// The cooldown starts when the teleport lands, so Sub_cooldown is the gap between one
+    /// teleport and the next possible key press.
+    /// </summary>
     void Sub()
     {
         transform.position = sub_point.position;
         Can_Be_damaged = true;
+        sub_pending = false;
+        sub_cooldown_timer = Sub_cooldown;
     }
        
     public void SpeedBack()
